Callers of the entity loader get back a plain sequence of download tasks. Nothing helps them handle each entity as soon as it is ready. Awaiting the tasks one after another means a slow first entity holds back all those already downloaded, and every caller who wants better has to write its own bookkeeping.

Please offer a ready-made way to consume the downloads of one call in the order they finish, whichever overload started them. Failed and cancelled downloads must still surface as such. Existing loader implementations and callers must keep working unchanged, and the loader's documentation should point to the new option.

The loader hands back an IEnumerable<Task<DownloadResult<EntityData>>>, so each entity has a task of its own and can finish independently of the rest. That is a good shape for parallel downloads, but the interface leaves the consuming side entirely to the caller. The obvious loop, a foreach with an await inside, follows the sequence and not the progress of the downloads. The documentation on the interface says only that it specifies a loader for entities, so a reader gets no hint that this matters.

Take three names whose downloads finish after 5, 1 and 2 seconds. Awaiting the returned tasks in sequence yields nothing for 5 seconds, and then all three results arrive at once. With the tasks rearranged by completion, the same loop gets the second entity after 1 second, the third after 2 and the first after 5. The total time is the same, but work on the early entities no longer waits for the slow one. If the 1-second download fails instead, the present loop meets its exception only after the 5-second wait, whereas the rearranged one meets it after 1 second.

I don't want to put this on the interface as another member. EntityLoader implements IEntityLoader, and a new abstract member would stop it from compiling, along with any test double that probably exists elsewhere. A default implementation in the interface would depend on a language and runtime level I would first have to confirm. An extension method on the returned sequence avoids both problems. It also serves every overload at once, because it works on the result type and does not care whether strings or ItemRequest values went in, or whether a WebRequestContext was given.

The other candidate is a loop around Task.WhenAny that removes the finished task each time. It is easy to write but registers on all remaining tasks in every round, so the effort grows quadratically with the number of names, and an entity list can be long. I prefer one slot per download: each download gets a single continuation that takes the next free slot through Interlocked.Increment and stores the finished task there. The slot holds the task itself and the caller receives the unwrapped form, so a result, an exception or a cancellation passes through without me translating the three cases by hand.

A few details need care. The incoming sequence must be enumerated exactly once, because a lazily built one could start its downloads again on a second pass; I copy it into an array first. The continuation must not be given the caller's cancellation token: if it were cancelled before running, its slot would never be filled and the caller would wait forever. So it gets CancellationToken.None, and a cancelled download still reaches its slot as a finished task. The slots also use RunContinuationsAsynchronously, so that a caller's code does not run inside the thread that is just completing a download.

One property is lost by design: the position of a returned task no longer says which name it belongs to. A caller who pairs results with names by index must not do so after reordering, and the method's documentation has to say that. Whether the result itself identifies its entity still has to be checked where such a caller exists. Code that does not opt in sees no difference, since the four signatures stay as they are.

Tests can drive this with TaskCompletionSource instances and no real loader. They should complete three tasks in the order second, third, first and expect the awaited results in that order; fault one and cancel another and expect both outcomes to surface at the matching positions; pass an empty sequence and get an empty list; and pass a sequence that counts its enumerations and expect exactly one. They should await the returned tasks instead of reading IsCompleted right after completing a source, because the hand-over may be asynchronous.

@@ -2,6 +2,7 @@
 {
     using ZallaRen.Communication.Download;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -9,6 +10,10 @@
     /// <summary>
     /// Specifies a loader for entities.
     /// </summary>
+    /// <remarks>
+    /// The downloads started by one call finish independently of each other.
+    /// Use <see cref="EntityDownloadExtensions.InCompletionOrder"/> to handle each entity as soon as it is available.
+    /// </remarks>
     public interface IEntityLoader
     {
         /// <summary>
@@ -61,4 +66,40 @@
         IEnumerable<Task<DownloadResult<EntityData>>> DownloadEntitiesAndDeserializeAsync(IEnumerable<ItemRequest> names,
             string expectedEntityType, bool includeRevisionHistory, CachePreference cachePreference, WebRequestContext requestContext, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Provides methods for consuming the downloads started by an <see cref="IEntityLoader"/>.
+    /// </summary>
+    public static class EntityDownloadExtensions
+    {
+        /// <summary>
+        /// Arranges the downloads such that they can be awaited in the order in which they finish.
+        /// </summary>
+        /// <param name="downloads">The downloads returned by an <see cref="IEntityLoader"/>.</param>
+        /// <returns>As many tasks as there are downloads. The first task finishes with the outcome of the download finishing first, and so on.</returns>
+        /// <remarks>The position of a returned task does not correspond to the position of the requested entity name.</remarks>
+        public static IReadOnlyList<Task<DownloadResult<EntityData>>> InCompletionOrder(
+            this IEnumerable<Task<DownloadResult<EntityData>>> downloads)
+        {
+            // Enumerate only once, because a lazy sequence might start the downloads again.
+            var pending = downloads.ToArray();
+            var slots = pending
+                .Select(_ => new TaskCompletionSource<Task<DownloadResult<EntityData>>>(TaskCreationOptions.RunContinuationsAsynchronously))
+                .ToArray();
+            int lastFilledSlot = -1;
+
+            foreach (var download in pending)
+            {
+                // The continuation must always run, otherwise a slot would never be filled.
+                download.ContinueWith(
+                    finished => slots[Interlocked.Increment(ref lastFilledSlot)].SetResult(finished),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
+
+            // Unwrapping passes on results, exceptions and cancellations of the downloads.
+            return slots.Select(slot => slot.Task.Unwrap()).ToArray();
+        }
+    }
 }
